When a null check gets a column from a different table than the row's, the failure does not say where the column came from. This is most confusing when two tables share a name. The trace output should identify both sides; results and exceptions must stay the same.

IsColumnNull casts both arguments and hands them straight to DataRow.IsNull. If the column belongs to another table, the framework throws an ArgumentException naming the column and the row's table, but not the table the column came from. Because both parameters are plain object, the compiler cannot catch such a mix-up. The worst case is two tables with the same name, such as a table and its GetChanges copy. Take a t_rdxx_fk row checked against the tel column of such a copy: the exception says tel does not belong to t_rdxx_fk, which looks plainly wrong to whoever reads it.

I want the missing half in the trace output just before the framework throws. Wrapping the exception in a clearer one would change what callers catch, and catching to rethrow adds nothing, since the mismatch can be detected up front by comparing row.Table with column.Table. That is a reference comparison, so a same-named copy counts as different, which matches how the framework decides. A warning through System.Diagnostics.Trace needs no new dependency, though it only appears in builds that define TRACE, so the project settings still have to be checked.

For the example above, the present line only throws. The new lines first write that column 'tel' comes from another instance of table 't_rdxx_fk', but the row belongs to table 't_rdxx_fk', and then the same ArgumentException follows. With a column that was never added to any table, the source reads "no table". With the row's own tel column holding DBNull.Value, the answer is true as before and nothing is traced.

The casts keep their order, row first, so a non-row still fails with InvalidCastException. Nulls skip the comparison and reach the IsNull call, where a null row still gives NullReferenceException and a null column still gets the framework's own error. A test should attach a listener and pin down one warning plus the ArgumentException for a same-named copy, a differently named table and an unattached column, and silence for a matching column.

@@ -12,6 +12,18 @@
     [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.DataSet")]
     public partial class RecordDataSet5 : global::System.Data.DataSet {
         public partial class t_rdxx_fkRow : global::System.Data.DataRow {
+            // Tables are compared by instance, so a copy with the same name is still another table.
+            // The warning says so, because the two names alone would look like a match.
+            private static void TraceForeignColumn(global::System.Data.DataRow row, global::System.Data.DataColumn column) {
+                global::System.Data.DataTable owner = column.Table;
+                string source = "no table";
+                if (owner != null) {
+                    source = (owner.TableName == row.Table.TableName ? "another instance of table '" : "table '") + owner.TableName + "'";
+                }
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "IsColumnNull: column '{0}' comes from {1}, but the row belongs to table '{2}'.",
+                    column.ColumnName, source, row.Table.TableName);
+            }
             /// <summary>
             /// NoInlining stops the JIT from merging this accessor into its callers, so each call
             /// stays a real call with its own stack frame. The same attribute and method shape
@@ -276,7 +288,14 @@
                 // and o = GetTelColumn(table), the call returns true when the row's tel cell holds
                 // DBNull.Value and false when it holds a string. A non-row e throws
                 // InvalidCastException, and a null e throws NullReferenceException at the call.
-                return ((global::System.Data.DataRow)e).IsNull((global::System.Data.DataColumn)o);
+                global::System.Data.DataRow row = (global::System.Data.DataRow)e;
+                global::System.Data.DataColumn column = (global::System.Data.DataColumn)o;
+                // IsNull throws for a column of another table, but its message names only the row's
+                // table. Trace where the column came from before that happens.
+                if (row != null && column != null && row.Table != column.Table) {
+                    TraceForeignColumn(row, column);
+                }
+                return row.IsNull(column);
             }
         }
     }
